Load on GetSBSecretBoxInfo_Req is too trusting about the optional entries at the end of a message. An entry whose type is not one of 0 to 4 is passed over as if it had no payload, a negative length is accepted, and an entry cut short by the end of the data is not noticed here. The caller can then be told the load succeeded while the reader sits at the wrong position. Load should return false in all three cases. Well-formed entries must still be skipped as today, and the comments should state the new failure behaviour.

Load masks each optional header with 7, so the type can be anything from 0 to 7, but the switch only has cases for 0 to 4. Types 5, 6 and 7 match nothing, and the switch has no default, so control falls out of it with no bytes consumed and no failure signalled. That treats an entry of unknown size as an entry of size zero, which is a guess the data does not support.

Two weaker spots sit next to it. For type 4 the length is read as a signed int and goes straight to StreamHelper.Skip, with no check that it is zero or more. And every Skip call is a bare statement, so whatever happens when fewer bytes remain than the entry claims, this method takes no notice. The neighbouring Load calls all turn a failure into a false result; skipping is the one step that does not.

Take header 0x000D, which gives type 5. Under the present lines nothing is skipped. If it is the last entry, Load returns true with any payload still unread; if another entry follows, its header is taken from whatever bytes come next. With the new lines the default case returns false at once. Header 0x001C gives type 4; with a length of -4, the present code asks Skip to move by -4, while the new code returns false before trying to move at all. With a length of 10 and only 3 bytes left, the present code calls Skip with 10 and carries on regardless, whereas the new code reads 3 bytes, then gets none, and returns false.

I want the switch to do one thing, which is to decide how many bytes the payload takes, and then have a single place that moves past them and can fail. That keeps the fixed sizes for types 0 to 3 as they are, puts the sign check beside the length it concerns, and avoids repeating a failure test in every case. Rejecting an unknown type is the only honest answer, since without a size there is no way to find where the next entry begins. Reading on to the end of the stream instead would risk swallowing a message that follows.

For the move itself I considered keeping StreamHelper.Skip and testing its outcome, but how it reports a short stream would have to be checked first, and other messages probably rely on it as it is. Comparing against the length of the base stream is no better, because that needs a stream that can seek. BinaryReader.ReadBytes has a clear contract: it returns fewer bytes than asked for only when the stream ends. A small private helper built on it works for any readable stream. It reads at most 256 bytes at a time, so a large declared length on a short stream does not call for a buffer of that size.

The edges of the helper are simple. A type 4 entry with length 0 never enters the loop and succeeds, as an empty payload should. A payload of 300 bytes is read as 256 and then 44. A payload that ends exactly at the end of the stream brings the count to zero and succeeds without a further read.

One visible consequence is that a message ending in a type 5, 6 or 7 entry, which passes today, will now fail. That is the intent. The check also comes after seqKey and userKey have been loaded in place, so a false result can leave both of them changed. I keep that in-place loading, because swapping in a new userKey object could surprise code that holds the current one, but the comment has to mention both fields. The description at the top should list the new reasons for failure too.

Tests should pin a valid entry of each type from 0 to 4, checking that Load returns true and that the reader stops right after the last payload. Then there should be one false result each for types 5, 6 and 7, for a negative length, and for fixed-size and length-prefixed entries that end one byte early.

@@ -1,7 +1,9 @@
 /*
  * Holds a uint seqKey and a nested UserKey, and moves them between a binary stream and a JSON
  * object. Save writes seqKey, then userKey, then a zero count byte for optional entries. Load
- * reads the same fields, reads that count, and skips the entries that follow it.
+ * reads the same fields, reads that count, and skips the entries that follow it. Load returns
+ * false when an entry has an unknown type, has a negative length, or is cut short by the end of
+ * the stream.
  * SaveWithoutOptional and LoadWithoutOptional leave out the count byte, so each must be paired
  * with the other.
  */
@@ -78,8 +80,8 @@
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            // A false result can leave seqKey already overwritten, because fields are loaded in
-            // place in wire order.
+            // A false result can leave seqKey and userKey already overwritten, because fields are
+            // loaded in place in wire order, before the optional entries are checked.
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
             if (!userKey.Load(stream, bRequareByteOrder)) { return false; }
             // Optional member
@@ -91,20 +93,39 @@
                 if (!StreamHelper.Load(stream, out optheader, bRequareByteOrder)) { return false; }
                 // Only the low three bits matter. Header 0x0009 gives type 1, so 2 bytes are
                 // skipped. Header 0x001C gives type 4, so an int length is read and that many
-                // bytes are skipped.
+                // bytes are skipped. Types 5 to 7 have no known size, so the start of the next
+                // entry cannot be found and the load fails.
                 ushort opttype = (ushort)(optheader & 7);
+                int optsize = 0;
                 switch (opttype)
                 {
-                    case 0: StreamHelper.Skip(stream, sizeof(sbyte)); break;
-                    case 1: StreamHelper.Skip(stream, sizeof(short)); break;
-                    case 2: StreamHelper.Skip(stream, sizeof(int)); break;
-                    case 3: StreamHelper.Skip(stream, sizeof(long)); break;
+                    case 0: optsize = sizeof(sbyte); break;
+                    case 1: optsize = sizeof(short); break;
+                    case 2: optsize = sizeof(int); break;
+                    case 3: optsize = sizeof(long); break;
                     case 4:
-                        int optlen = 0;
-                        if (!StreamHelper.Load(stream, out optlen, bRequareByteOrder)) { return false; }
-                        StreamHelper.Skip(stream, optlen);
+                        if (!StreamHelper.Load(stream, out optsize, bRequareByteOrder)) { return false; }
+                        if (optsize < 0) { return false; }
                         break;
+                    default: return false;
                 }
+                if (!SkipOptionalPayload(stream, optsize)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past the payload of one optional entry. Returns false when the stream ends
+        /// before count bytes have been read.
+        /// </summary>
+        private static bool SkipOptionalPayload(BinaryReader stream, int count)
+        {
+            // Read in small pieces, so a large count on a short stream needs no large buffer.
+            while (count > 0)
+            {
+                int read = stream.ReadBytes(count < 256 ? count : 256).Length;
+                if (read == 0) { return false; }
+                count -= read;
             }
             return true;
         }
